An engineer whose work spot becomes inaccessible is frozen in place, yet the work cycle keeps counting down as if the work were going on. The cycle can therefore end during the freeze, and the engineer may leave for a break or other work from a spot that cannot be reached.

Time spent at an inaccessible spot should not count as work, and the cycle should carry on from where it stood once access returns. The wait must be bounded by the longest configured cycle, after which the usual end-of-cycle choice is made, so nobody stays stuck for good.

The working state measures work with one number, `_cycleRemainingDuration`. `OnUpdate` subtracts `deltaTime` from it on every call and makes the end-of-cycle choice when it reaches zero or less. The class comment describes that choice: go on a break, resume other ongoing work, or start a new cycle. The countdown asks nothing about the condition of the POI, so every second spent in the state counts as a second of work.

The status handler does know about that condition. On `Invalid_Inaccessible` it calls `Engineer.Freeze(true)`, and on `Valid` it calls `Engineer.Freeze(false)`. Nothing else happens in those two cases, so the information never reaches the countdown. That is the cause: the body stops while the clock runs. The frozen engineer can come to the end of the cycle and be sent elsewhere from a spot that the POI itself has just declared inaccessible.

Take a cycle with 2 seconds left, a `CycleMaxDuration` of 30, updates of 0.5 seconds, and a POI that is inaccessible for 10 seconds. At present the fourth update brings the number to 0 and the choice is made 2 seconds into the freeze, with 8 seconds of inaccessibility still to come. With the wait in place the number stays at 2 for the whole 10 seconds, and the choice comes after 2 more seconds of real work once `Valid` arrives.

The simplest remedy would be to skip the countdown whenever the engineer is frozen. I do not want that on its own, because a POI that never becomes valid again would then hold its engineer for ever. Today the running clock is, by accident, what gets such an engineer away. If I stop the clock I have to supply that way out deliberately, so the wait needs an upper limit.

For the limit I use `CycleMaxDuration`. It is already the longest time a single cycle may last, so it is a natural measure of how long an engineer should stand at one spot before reconsidering. It also keeps the feature inside this state: no new setting has to be added to the parameters, and no existing data has to be filled in. A separate patience value could come later if designers want to tune the two apart.

When the allowance runs out, I end the cycle instead of merely letting it count again. Letting it count would add the leftover work time on top of the full wait, so a frozen engineer could stand for nearly two maximum cycles before any decision. Setting `_cycleRemainingDuration` to zero lets the same update fall through to the existing check, so the ordinary choice is made with its ordinary odds and I need no second copy of it.

The second example shows the limit at work. Say 25 seconds are left, the maximum is 30, and the POI stays inaccessible. At present the choice comes after 25 seconds. With the wait, 59 updates of 0.5 seconds leave half a second of allowance, and the sixtieth brings it to 0; the cycle is set to 0, the normal subtraction takes it to -0.5, and the choice is made at 30 seconds. If that choice starts a new cycle, the spent allowance no longer holds it and it counts down as cycles do today.

I track inaccessibility with a flag of the state's own and do not read `Engineer.Frozen`. Freezing is a property of the engineer, and some other part of the game may probably set it for its own reasons; the wait should follow only what the work POI reports. The flag also lets me recognise a repeated `Invalid_Inaccessible` notice. Such a repeat must not refill the allowance, or a POI that keeps announcing the same status could extend the wait without end.

A `Valid` status ends the wait and clears the allowance, so a later loss of access gets a full one. I think that is right, since the engineer has been able to work in between and the cycle has moved on during that time. A `Valid` status without a preceding wait only clears values that are already clear, which matches the existing remark that unfreezing is a no-op in that case.

The held check sits before the subtraction and returns from `OnUpdate` while the wait lasts. That position matters when the remaining duration is already zero or below at the moment access is lost, for instance if an earlier choice did not move the engineer out of the state. Skipping only the subtraction would still let the check below it fire during the freeze. A maximum duration of zero gives no allowance, so such a configuration behaves as it does now.

The wait also has to be cleared on entry, because the state object is reused and may have been left in the middle of a wait. I do this beside the reset of `_workPOIDestroyed`, ahead of the null check, so even an entry without a POI starts clean. A destroyed POI keeps its own path through the handler, and since the next entry resets everything, that case needs nothing further. The class comment gains the new rule, as it is where the cycle is explained.

Tests should fix the random part by giving both cycle bounds the same value and using settings that make a break certain. They should pin down that no choice is made during a short loss of access, that the remaining time afterwards is what it was before, that a permanent loss leads to a choice after `CycleMaxDuration`, that a repeated notice does not prolong the wait, and that a fresh entry carries none over. One thing still to be checked in the running game is that the state machine keeps calling `OnUpdate` while the engineer is frozen, since the limit depends on it.

@@ -1,6 +1,8 @@
 /*
  * Keeps an engineer working at the POI it currently holds, in cycles of random length. At the end
- * of each cycle it may go on a break, resume other ongoing work, or start a new cycle. On entry it
+ * of each cycle it may go on a break, resume other ongoing work, or start a new cycle. The cycle
+ * does not count down while the POI is inaccessible, but after CycleMaxDuration of waiting it is
+ * ended and that choice is made anyway. On entry it
  * takes Engineer.CurrentPOI and ends at once if there is none; otherwise it subscribes to the
  * POI's status, snaps to its rotation and loads a POI-specific animator controller. Status events
  * freeze the engineer while the POI is inaccessible and hand the controller loader to the
@@ -32,6 +34,18 @@
         /// </summary>
         private bool _workPOIDestroyed;
 
+        /// <summary>
+        /// True from the moment the POI reports itself inaccessible until it is valid again. Kept
+        /// apart from Engineer.Frozen, which is not tied to the work POI.
+        /// </summary>
+        private bool _workPOIInaccessible;
+
+        /// <summary>
+        /// How much longer the work cycle is held for an inaccessible POI. Once it is used up, the
+        /// cycle counts down again even if the POI is still inaccessible.
+        /// </summary>
+        private float _waitRemainingDuration;
+
         public override bool HasLateUpdate => true;
         public IEngineerPOIProvider WorkPOIProvider => _workPOIProvider;
 
@@ -55,6 +69,8 @@
 
             _workPOI = Engineer.CurrentPOI;
             _workPOIDestroyed = false;
+            // The previous entry may have been left in the middle of a wait.
+            EndWorkPOIWait();
 
             if (_workPOI == null)
             {
@@ -77,6 +93,13 @@
         public override void OnUpdate(float deltaTime)
         {
             base.OnUpdate(deltaTime);
+
+            // Time spent at an inaccessible POI is not work, so the cycle is left as it is.
+            if (UpdateWorkPOIWait(deltaTime))
+            {
+                return;
+            }
+
             _cycleRemainingDuration -= deltaTime;
 
             if (_cycleRemainingDuration <= 0)
@@ -151,6 +174,49 @@
             Engineer.transform.rotation = rotation;
         }
 
+        /// <summary>
+        /// Starts holding the work cycle, for CycleMaxDuration at most. A repeated inaccessible
+        /// status does not prolong a wait that has already started.
+        /// </summary>
+        private void StartWorkPOIWait()
+        {
+            if (_workPOIInaccessible)
+            {
+                return;
+            }
+
+            _workPOIInaccessible = true;
+            _waitRemainingDuration = _parameters.CycleMaxDuration;
+        }
+
+        private void EndWorkPOIWait()
+        {
+            _workPOIInaccessible = false;
+            _waitRemainingDuration = 0;
+        }
+
+        /// <summary>
+        /// Advances the wait for an inaccessible POI. Returns true while the work cycle has to be
+        /// held.
+        /// </summary>
+        private bool UpdateWorkPOIWait(float deltaTime)
+        {
+            if (!_workPOIInaccessible || _waitRemainingDuration <= 0)
+            {
+                return false;
+            }
+
+            _waitRemainingDuration -= deltaTime;
+            if (_waitRemainingDuration > 0)
+            {
+                return true;
+            }
+
+            // Waited long enough: end the cycle now, so the engineer is not stuck here for good.
+            _cycleRemainingDuration = 0;
+            return false;
+        }
+
         private void OnWorkPOIStatusChanged(EngineerPOIStatus status)
         {
             switch (status)
@@ -158,12 +224,15 @@
                 case EngineerPOIStatus.Valid:
                     // NOOP if already unfreezed
                     Engineer.Freeze(false);
+                    // The cycle goes on from where it was held
+                    EndWorkPOIWait();
                     break;
 
                 case EngineerPOIStatus.Invalid_Inaccessible:
                     // While frozen, OnLateUpdate pins the engineer to the POI's pose until a Valid
                     // status unfreezes it.
                     Engineer.Freeze(true);
+                    StartWorkPOIWait();
                     break;
 
                 case EngineerPOIStatus.Invalid_Destroyed:
